The list section of the example window exists so that the style sets for the tree, tabs, list box and calendar can be judged by eye, yet every tree item, tab, list entry and calendar day in it is available. A broken or unreadable disabled look would go unnoticed. Each tree, tab strip and list box should also show one disabled entry after its present ones, and the calendar a couple of blacked-out days in the current month, clear of today and the selected day. Samples may grow taller to fit. Existing entries and starting selections stay as they are.

The section is a visual check of styles, and it already takes care to put several states side by side: Planets starts expanded with Venus selected, Moons stays collapsed for contrast, and the calendar selects a day other than today. What it never shows is anything unavailable. No TreeViewItem, TabItem or list entry sets IsEnabled, and the Calendar only receives a SelectedDate, so the disabled and blackout looks cannot be seen at all.

The direct remedy is to put one unavailable entry inside each sample, next to the normal ones. Setting IsEnabled to false on a whole TabControl or ListBox would be less typing, but it would dim the present samples and lose the comparison, and a second disabled copy of each control would make the section much longer. So the tree gets a disabled Comets root after Moons, each tab control a disabled Third tab, and the list a disabled Delta. All of them go last, so the order before them holds and SelectedIndex = 1 still means Beta.

The list box needs slightly different handling, because its entries are plain strings and a string has nothing to disable. I could turn all four into ListBoxItem objects, but then the sample would no longer exercise the containers that the control generates for ordinary data. Keeping Alpha, Beta and Gamma as strings and adding one ready-made ListBoxItem retains that. The array then has to be typed as object[], since the compiler finds no common element type for a string and a ListBoxItem.

An extra entry is no use if it is clipped. The tree is 90 high for four visible rows, Planets, Mercury, Venus and Moons, which is 22.5 each; at 115 the five rows get 23 each. The list goes from 75 for three entries to 100 for four, so 25 each as before. A tab strip on the left or right probably stacks its headers, so those two controls go from 80 to 120, which keeps 40 per header, while the top strip lays its headers out in a row and stays at 80. Actual row heights depend on the styles, so this still has to be checked on screen.

The calendar is where a careless choice can fail outright. Avalonia's Calendar rejects a blackout range that contains a selected date with an exception, and that would happen while the section is being built. A fixed pair of days would therefore work for most of the month and break on a few dates. Covering today would be harmless by comparison, but it would hide the today marker that the selection rule is careful to leave visible.

I avoid both by placing the pair in the other part of the month. When today is after the 15th, the pair is the 5th and 6th; otherwise it is the 24th and 25th. On the 15th the present code selects the 14th and blacks out nothing; the new code selects the 14th and blacks out the 24th and 25th. On the 16th it selects the 15th and blacks out the 5th and 6th. On the 1st the selection is the 2nd, again with the 24th and 25th. The later pair exists in every month, February included.

This is more than an initializer expresses comfortably, so the calendar moves into its own method that takes the date. The selection rule is unchanged and its explanation moves along with it. There is a small gain too: DateTime.Today is read twice in the present expression and could straddle midnight, whereas now the selection and the blackout both derive from a single reading.

The window calls Create without arguments and places the result among its other content, and that call stays valid. A test worth having would run the calendar method for the 1st, 2nd, 15th, 16th and last day of a month, February included, and assert that neither today nor the selected day is blacked out and that both blacked-out days fall in that month. The disabled looks themselves still need a human eye.

@@ -23,29 +23,49 @@
         }
 
         /// <summary>
-        /// Called once for each placement (Top, Left, Right), giving three 80-high tab controls,
-        /// each with its own two tabs and its own copy of the TabItem include.
+        /// Called once for each placement (Top, Left, Right), giving three tab controls, each with
+        /// its own three tabs, the last of them disabled, and its own copy of the TabItem include.
         /// </summary>
         private static TabControl Tabs(Dock placement) => Including(new TabControl
         {
-            Height = 80,
+            // A strip at the side stacks its headers, so the third one needs extra height there.
+            Height = placement == Dock.Left || placement == Dock.Right ? 120 : 80,
             TabStripPlacement = placement,
             ItemsSource = new[]
             {
                 new TabItem { Header = "First", Content = new TextBlock { Text = "First tab's content" } },
                 new TabItem { Header = "Second", Content = new TextBlock { Text = "Second tab's content" } },
+                new TabItem { Header = "Third", IsEnabled = false, Content = new TextBlock { Text = "Third tab's content" } },
             },
         }, "avares://Avalonia.ExtendedToolkit/Styles/DefaultControls/Controls.TabItem.xaml");
 
         /// <summary>
-        /// The Calendar selects yesterday, or tomorrow on the first of the month, so the selection
-        /// stays inside the current month and differs from today: on the 15th it selects the 14th,
-        /// on the 1st the 2nd.
+        /// A Calendar with one selected day and two blacked-out days, all in the month of
+        /// <paramref name="today"/> and none of them today itself.
+        /// </summary>
+        private static Calendar MonthCalendar(DateTime today)
+        {
+            // Yesterday, or tomorrow on the first of the month, so the selection stays inside the
+            // current month and differs from today: on the 15th it selects the 14th, on the 1st
+            // the 2nd.
+            var calendar = new Calendar { SelectedDate = today.AddDays(today.Day > 1 ? -1 : 1) };
+
+            // A Calendar throws when a blackout range holds the selected day, so the range goes in
+            // the other part of the month: the 5th and 6th from the 16th on, else the 24th and
+            // 25th, which every month has.
+            var firstBlackout = new DateTime(today.Year, today.Month, today.Day > 15 ? 5 : 24);
+            calendar.BlackoutDates.Add(new CalendarDateRange(firstBlackout, firstBlackout.AddDays(1)));
+            return calendar;
+        }
+
+        /// <summary>
+        /// The tree, the tab controls and the ListBox each end with a disabled item, so that look
+        /// can be compared with the enabled items before it.
         /// </summary>
         public static Control Create() => MainWindow.Section("TreeView, tabs, ListBox, Calendar, expander header, flyouts",
             new TreeView
             {
-                Height = 90,
+                Height = 115,
                 ItemsSource = new[]
                 {
                     new TreeViewItem
@@ -57,14 +77,21 @@
                         ItemsSource = new[] { new TreeViewItem { Header = "Mercury" }, new TreeViewItem { Header = "Venus", IsSelected = true } },
                     },
                     new TreeViewItem { Header = "Moons", ItemsSource = new[] { new TreeViewItem { Header = "Io" } } },
+                    new TreeViewItem { Header = "Comets", IsEnabled = false },
                 },
             },
             Tabs(Dock.Top),
             Tabs(Dock.Left),
             Tabs(Dock.Right),
-            Including(new ListBox { Height = 75, ItemsSource = new[] { "Alpha", "Beta", "Gamma" }, SelectedIndex = 1 },
-                "avares://Avalonia.ExtendedToolkit/ListBox.xaml"),
-            new Calendar { SelectedDate = DateTime.Today.AddDays(DateTime.Today.Day > 1 ? -1 : 1) },
+            Including(new ListBox
+            {
+                Height = 100,
+                // The strings keep their generated containers; a string cannot be disabled, so the
+                // last entry brings its own ListBoxItem.
+                ItemsSource = new object[] { "Alpha", "Beta", "Gamma", new ListBoxItem { Content = "Delta", IsEnabled = false } },
+                SelectedIndex = 1,
+            }, "avares://Avalonia.ExtendedToolkit/ListBox.xaml"),
+            MonthCalendar(DateTime.Today),
             new OdcExpanderHeader { Content = "Expander header" },
             new FlyoutsControl { Height = 40, ItemsSource = new[] { "Flyouts control item" } });
     }
